Linking or unlinking several cameras on one door means a separate request per camera, and each request creates its own service client. Setting up a door with many cameras is therefore wasteful, and the caller has to manage a batch of tasks. The provider should accept a set of camera ids for a door, for both adding and removing, and handle them in order over a single client. Single-camera calls stay as they are.

Both AddCameraToDoor and RemoveCameraFromDoor take one doorId and one cameraId, and each call creates a client with _serviceFactory.CreateClient and hands it to WithClient for exactly one service call. That suits a single click, but not someone assigning a group of cameras to a door. The cost sits in the shape of these methods: the client is created inside a method that only knows about one camera, so nothing above it can share that client across several.

The service calls themselves take one camera at a time, and I have no reason to expect a bulk operation on IVideoIntegrationService, so I leave the contract alone and loop inside the WithClient callback. Looping over the private single-camera methods would be shorter, but it would create a client on every pass, which is the very waste I want to avoid. I give adding and removing their own methods rather than one method with a direction flag, because the existing code already keeps the two apart and the call sites read more clearly that way.

Take door 7 and the ids "a", "b" and "c". Today that takes three calls to AddCameraToDoor, so CreateClient runs three times and each client serves one request. With the new method CreateClient runs once and client.AddCameraToDoor is called with (7, "a"), (7, "b") and (7, "c"), in that order. Removing the same three cameras goes the same way through client.RemoveCameraFromDoor. With one id in the collection, the service receives the same single call as it does from the existing method.

The work runs inside Task.Run, so the ids are read on another thread after the method has returned. A caller may well pass a live selection from a screen, and changing it mid-loop would break the enumeration. I therefore copy the ids into a list before the task starts, which also means a null collection fails immediately at the call instead of inside the task. An empty collection creates a client and makes no camera call, which is harmless. If the service throws on one camera, the loop ends there and later ids are not attempted. I don't try to undo the earlier ones, since an undo could fail as well, and the doc comments say that an exception ends the run.

The single-camera methods keep their signatures and behaviour, so existing callers need no change. Code that holds the provider through its interface will probably need the two methods declared there before it can use them; that is a separate step. A test should use a fake factory and check that three ids give one CreateClient call and three service calls in the given order, that changing the source collection after the call has no effect, and that a throw on the second id leaves the third untried, for adding and removing alike.

@@ -169,6 +169,25 @@
         }
 
         /// <summary>
+        /// Adds several cameras to door asynchronous, in the given order and over a single client.
+        /// An exception from the service ends the run at that camera.
+        /// </summary>
+        /// <param name="doorId">The door identifier.</param>
+        /// <param name="cameraIds">The camera identifiers.</param>
+        public Task AddCamerasToDoorAsync(int doorId, IEnumerable<string> cameraIds) {
+            // Copied up front, so the caller may change its collection while the task runs.
+            var ids = new List<string>(cameraIds);
+            return Task.Run(() => {
+                WithClient(_serviceFactory.CreateClient<IVideoIntegrationService>(),
+                     client => {
+                         foreach (var cameraId in ids) {
+                             client.AddCameraToDoor(doorId, cameraId);
+                         }
+                     });
+            });
+        }
+
+        /// <summary>
         /// Adds the camera to door asynchronous.
         /// </summary>
         /// <param name="doorId">The door identifier.</param>
@@ -189,6 +208,25 @@
                  client => {
                      client.RemoveCameraFromDoor(doorId, cameraId);
                  });
+        }
+
+        /// <summary>
+        /// Removes several cameras from door asynchronous, in the given order and over a single client.
+        /// An exception from the service ends the run at that camera.
+        /// </summary>
+        /// <param name="doorId">The door identifier.</param>
+        /// <param name="cameraIds">The camera identifiers.</param>
+        public Task RemoveCamerasFromDoorAsync(int doorId, IEnumerable<string> cameraIds) {
+            // Copied up front, so the caller may change its collection while the task runs.
+            var ids = new List<string>(cameraIds);
+            return Task.Run(() => {
+                WithClient(_serviceFactory.CreateClient<IVideoIntegrationService>(),
+                     client => {
+                         foreach (var cameraId in ids) {
+                             client.RemoveCameraFromDoor(doorId, cameraId);
+                         }
+                     });
+            });
         }
 
         /// <summary>
